A single misbehaving listener can break the update mechanism of any object built on this base. When one `Updated` subscriber throws, every subscriber after it silently misses the update. If `OnUpdated` throws, no subscriber is told at all. A `LockedOnUpdating` listener that throws is worse: the exception escapes `LockOnUpdating` after the lock has been taken. The caller never gets the handle, the object stays locked for good, and handles other listeners returned are never released.

Each listener's failure should be logged and contained. The remaining listeners still run, and `LockOnUpdating` always returns its handle and no longer throws because of a listener.

Today `RaiseUpdate` wraps two things in one try block: the `OnUpdated` hook and a single `Updated?.Invoke`. A multicast invoke calls the handlers in order and stops at the first exception. The catch logs it and carries on. The old comment says so plainly: a throwing handler stops the event's later handlers. Because `OnUpdated` sits in the same block, an override that throws also means no subscriber hears about the change. The update is lost even though the object did change.

Take two subscribers, A and B, where A throws an `InvalidOperationException`. Today `OnUpdated` runs, then A throws and B is never called. One line is logged: "UpdateObjectBase.RaiseUpdate failed, type:{0}, error:{1}." It carries the object's type and the exception. B's view of the object is now stale, and nothing tells it so. Derived classes such as `ElementUpdateObjectBase` route their changes through `TryUpdate`, so every such object shares this weakness.

`LockOnUpdating` has the sharper problem. It takes the lock through `_locker.PauseProcessing()` first, keeping the result in `breaker`. Only then, on the first lock, does it call `OnLockedOnUpdating`, which invokes `LockedOnUpdating` directly. If a listener throws, the exception leaves the method before `return breaker`.

Take listeners L1, which adds handle h1 to the list, and L2, which throws. Today the exception reaches the caller, and a `using (x.LockOnUpdating())` never even enters its block. Nobody holds the breaker, so `UpdateLocked` stays true. Every later `TryUpdate` only calls `_locker.CacheUpdate()`, and no `Updated` event ever fires again. h1 is never passed to `CacheChildBreaker`, so whatever object L1 locked stays locked as well. One bad listener freezes a whole group of objects.

The fix I want is to dispatch both events one subscriber at a time. For each, I take a local copy of the event field and walk `GetInvocationList()`. Each delegate gets its own try/catch. That is the only way to keep one handler's failure from cutting off the rest, because `Invoke` on the multicast delegate offers no such control.

The snapshot also keeps today's behaviour when a handler subscribes or unsubscribes during dispatch. Delegates are immutable, so the list taken at the start is the list that runs, just as it is with `Invoke`.

`OnUpdated` moves into its own try/catch ahead of the subscribers. It still runs first, which the existing comment and the hook's purpose rely on. If it throws, the log line is unchanged: same text, same type argument. The subscribers then still receive the update. This is a behaviour change a derived class could notice, so I document it on the hook and on the event.

For a failing subscriber the log should say which handler failed, not only which object raised. I add a small private helper, `DescribeSubscriber`. It builds "DeclaringType.Method" from `Delegate.Method` and falls back to "<unknown>" when there is no declaring type. I keep the existing two-argument shape of `Logger.WriteLineError`, a format string plus two values, since that is the form this class already uses. The object type and subscriber name are folded into the first value with `string.Format`.

In `OnLockedOnUpdating` the same isolation means the method no longer throws. Every listener gets its turn to add a handle to the shared list. A listener that adds its handle and then throws keeps that handle in the list, so it is still cached and later disposed. That is what we want, since the listener did take a lock that someone must release.

`LockOnUpdating` itself needs no new logic. Once its call can no longer throw, the loop over `eventArgs.Instance` always runs and `return breaker` is always reached. I only rewrite its comment so it no longer suggests anything else. With L1 and L2 again, the new code logs L2's failure, caches h1, and returns the breaker. Disposing it ends the outer lock, and the locker calls `OnProcess` as before.

I considered two alternatives. The first is to catch around `OnLockedOnUpdating` in `LockOnUpdating` and dispose `breaker` before rethrowing. That keeps the object from staying locked, but earlier listeners' handles would still leak, or would have to be disposed by hand in the catch. It also keeps the exception escaping, which every caller using `using` would have to guard against. The second is to collect exceptions and throw an `AggregateException` at the end. That fits `LockOnUpdating` poorly for the same reason. It would also change `RaiseUpdate`, which today never lets anything escape, so it is a much bigger break for callers. Logging and continuing matches what `RaiseUpdate` already does and keeps both entry points non-throwing.

Edge cases remain. A listener that adds `null` to the list still reaches `CacheChildBreaker` as today; that is outside this change. When no one subscribes, both methods return early, as `?.Invoke` did. Re-entrant calls are unaffected, since `UpdateLocked` state checks are untouched. Tests should pin down four things. With A throwing and B counting, one `TryUpdate` leaves B's count at one. A throwing `OnUpdated` override still lets B be called. With L1 and L2, `LockOnUpdating` returns without throwing, `UpdateLocked` is true, and after disposal `UpdateLocked` is false. L1's handle is also disposed once the outer lock ends.

@@ -4,7 +4,8 @@
  * in the UpdateLocker. When the last lock is disposed, the locker calls OnProcess, which raises
  * one update if anything was recorded. Taking the first lock also fires LockedOnUpdating, so
  * listeners can return their own lock handles. Those handles are disposed after this object's
- * update.
+ * update. Listeners of both events are called one at a time; one that throws is logged and the
+ * rest still run, so a faulty listener neither hides an update nor leaves the object locked.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,16 @@
         private readonly UpdateLocker _locker = null;
         public static bool DebugCoordinate = false;
 
+        /// <summary>
+        /// Raised after the object changed. Each subscriber is called on its own; an exception from
+        /// one of them is logged and does not keep the others from being notified.
+        /// </summary>
         [field: NonSerialized]
         public event EventHandler Updated;
+        /// <summary>
+        /// Raised when the first update lock is taken. Listeners may add lock handles to the list;
+        /// an exception from one listener is logged and never escapes <see cref="LockOnUpdating"/>.
+        /// </summary>
         [field: NonSerialized]
         public event EventHandler<NotifyEventArgs<List<IDisposable>>> LockedOnUpdating;
 
@@ -59,22 +68,42 @@
             }
         }
 
+        /// <summary>
+        /// Called before the Updated subscribers. An exception here is logged and the subscribers
+        /// are still notified.
+        /// </summary>
         protected virtual void OnUpdated()
         {
 
         }
         private void RaiseUpdate()
         {
+            // OnUpdated runs before the subscribers. Each of them runs on its own, so an exception
+            // is logged and not rethrown, and the remaining subscribers still receive the update.
             try
             {
-                // OnUpdated runs before the subscribers. An exception from either is logged and
-                // not rethrown, and a throwing handler stops the event's later handlers.
                 OnUpdated();
-                Updated?.Invoke(this, EventArgs.Empty);
             }
             catch (Exception e)
             {
                 Logger.WriteLineError("UpdateObjectBase.RaiseUpdate failed, type:{0}, error:{1}.", GetType(), e);
+            }
+            var handler = Updated;
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (EventHandler subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, EventArgs.Empty);
+                }
+                catch (Exception e)
+                {
+                    Logger.WriteLineError("UpdateObjectBase.RaiseUpdate subscriber failed, type:{0}, error:{1}.",
+                        string.Format("{0}, subscriber:{1}", GetType(), DescribeSubscriber(subscriber)), e);
+                }
             }
         }
 
@@ -88,8 +117,9 @@
             {
                 var eventArgs = new NotifyEventArgs<List<IDisposable>>(new List<IDisposable>());
                 OnLockedOnUpdating(eventArgs);
-                // Handles that listeners add to the list are cached and disposed when this
-                // object's outermost lock ends.
+                // OnLockedOnUpdating does not throw, so the breaker always reaches the caller.
+                // Handles that listeners add to the list, including one added by a listener that
+                // failed afterwards, are cached and disposed when this object's outermost lock ends.
                 foreach (var item in eventArgs.Instance)
                 {
                     _locker.CacheChildBreaker(item);
@@ -100,7 +130,32 @@
 
         private void OnLockedOnUpdating(NotifyEventArgs<List<IDisposable>> e)
         {
-            LockedOnUpdating?.Invoke(this, e);
+            var handler = LockedOnUpdating;
+            if (handler == null)
+            {
+                return;
+            }
+            // Each listener runs on its own; one that throws must not keep the others from adding
+            // their handles, nor leave the lock taken without a breaker for the caller.
+            foreach (EventHandler<NotifyEventArgs<List<IDisposable>>> listener in handler.GetInvocationList())
+            {
+                try
+                {
+                    listener(this, e);
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteLineError("UpdateObjectBase.LockOnUpdating listener failed, type:{0}, error:{1}.",
+                        string.Format("{0}, listener:{1}", GetType(), DescribeSubscriber(listener)), ex);
+                }
+            }
+        }
+
+        private static string DescribeSubscriber(Delegate subscriber)
+        {
+            var method = subscriber.Method;
+            var owner = method.DeclaringType != null ? method.DeclaringType.FullName : "<unknown>";
+            return string.Format("{0}.{1}", owner, method.Name);
         }
     }
 }
